Several player tests check that something does not happen: a refused name is not sent, a blank name sends no reset link, the deep link's retries stop, the login screen stays. They look once, straight after the action, or accept a single count as proof that the retries have ended. A request or reply that arrives a few frames later goes unnoticed, so these tests can pass while the game misbehaves. Such checks should watch the game over a stretch of running frames and fail when the unwanted thing appears. Existing expectations stay, and other test classes must keep working unchanged.

The weakness is in how these tests treat absence. A positive wait is easy: step frames until the thing shows up. A negative claim needs the opposite, because "nothing was sent" only means something once there has been time for it to be sent. In several places the present lines give the game no time at all, or give it some and then look only once.

The clearest case is the set of refused names. The three names are submitted back to back, each label is compared, and the very next statement asserts that the server has received exactly one CreateAccountWithUsername, the one another device made. No frame is stepped between the submissions and that count. If the game showed the refusal and also sent the name, the request would most likely still be on its way and the count would still be one.

Take "abc" as an example. Under the present lines the label reads LoginUsernameSubHeaderTooShort, the count is 1, and the test goes on, whether or not a request is queued. With the new check, the count is read before each of 60 frames and once more after the last. A request that reaches the server at, say, the fourth frame makes the count 2 and the check fails there, with the offending name in the failure message.

The forgotten-password test has the same shape. A blank name brings up the popup, and the absence of SendForgetPasswordLink is asserted immediately afterwards. I keep the popup check where it is, since it concerns what appears at once, and watch the absence over the following frames before the real name is typed.

The sign-on test promises that the game runs on after the three logged failures. Its last wait passes as soon as the login screen is shown, and when the screen is already there it passes without a single further frame. I keep that wait, because it allows the screen up to 5 frames to settle, and then require the screen to stay through a longer stretch. The existing check that nobody is logged in then also falls after those frames.

The deep-link test is subtler. It does step 300 frames, then asks that between 1 and 5 requests were sent. That bounds a number at one moment but does not show that the retries stop. If the game retried every 100 frames for ever, about 3 or 4 would have gone out by then and the present lines would accept it.

For that test I do not want to assume that all retries fit into the first 300 frames. So I wait for the first request, take the count, check it against the same 1 to 5, and watch for 300 frames in which the count does not move. If it moves, I take the new count and go round again. The endless retry from the example reaches 6 and fails the range check. A game that retries a few times and gives up reaches a quiet stretch and passes. The loop must end, because each further round requires a larger count and the range caps it.

The watching belongs in one shared helper beside Steps, which I call Holds. I could write it as the negation of Steps with a negated condition, but then a broken condition would be read a second time before the answer is returned, and a value changed by the server's thread in between could hide the break. An explicit loop that returns false at the first bad reading avoids that. Changing Steps itself is not an option: other test classes depend on it returning as soon as its condition is met, and some call it with an always-false condition just to let frames pass.

The default of 60 frames is a compromise. Each frame sleeps 5 milliseconds, so a check costs at least 300 milliseconds of real time and covers two seconds of game time at a thirtieth of a second per frame. For a server on the same machine that should be ample. Anything arriving later still escapes, which is inherent in testing absence, and the deep-link test uses 300 for that reason.

Two smaller places share the cause. In the test with the server down, the connection flag is checked once when the login screen appears, where false may only mean that no connection test has finished yet. Watching it for a while makes the claim about the server and not about a starting value. In the log-out test the error listener is removed as soon as the logged-out state is reached, so an error from a screen still closing would be missed. I keep the listener attached for the extra frames and watch that the user stays logged out and no editor panel appears.

Counting calls by method name is needed in several of these checks, so a small counting helper goes in as well. It uses FindAll on the received list, as the deep-link test already does, and it is read on every frame while the server may be adding to the list. The tests already poll that list in their waits, so I am not introducing a new kind of access.

The helper deserves a test of its own, because a mistake in it would make every one of these checks hollow again. With 10 frames and a condition that always holds, the condition must be read 11 times and the result must be true. With a condition that breaks at the fifth reading, the result is false after exactly 5 readings. One that breaks only at the eleventh must still be caught, which pins the reading after the last frame. That test only resets the engine and starts no game; stepping an empty engine probably works, but it is worth confirming when it is first run.

I also want a counterpart to the refused names: a short name refused, then a good one accepted. It shows that the counter really sees a request when one is sent, that the refusal leaves the input usable, and that exactly one account is made. Before the good name the count stays at 0 and the user ID at 0; after the login the count stays at 1. It prepares the run settings first, since the default password has to exist before a name can be submitted for a real account.

The cost is somewhat longer test runs, a few seconds in all, most of it in the deep-link test. The remaining risk is that some state I now watch changes legitimately a moment later. I judge that unlikely for the conditions chosen, because each is either the absence of a request or a state that nobody in the test acts on. I leave label texts out of the watching for that reason and compare them only at the moment of submission, as before.

@@ -23,6 +23,47 @@
                 Thread.Sleep(5);
             }
             return condition();
+        }
+
+        // Steps all the frames, giving the network time, and tells whether the condition held before each and after the last.
+        // This is for what must not happen: Steps returns at once where its condition holds already, before a late request or reply.
+        internal static bool Holds(Func<bool> condition, int frames = 60)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (!condition())
+                    return false;
+                Engine.Step(1f / 30);
+                Thread.Sleep(5);
+            }
+            return condition();
+        }
+
+        // How many calls of the method the server has received so far.
+        private static int Calls(GameServer.Server server, string method)
+        {
+            return server.Gateway.Received.FindAll(m => m == method).Count;
+        }
+
+        [Fact]
+        public void HoldsWatchesEveryFrameAndEndsWhereTheConditionBreaks()
+        {
+            Engine.Reset();
+
+            // Read before each of the ten frames and once after the last.
+            int asked = 0;
+            Assert.True(Holds(() => { asked++; return true; }, 10));
+            Assert.Equal(11, asked);
+
+            // A break on the way ends it there.
+            asked = 0;
+            Assert.False(Holds(() => ++asked <= 4, 10));
+            Assert.Equal(5, asked);
+
+            // A break that the last frame brings is seen too.
+            asked = 0;
+            Assert.False(Holds(() => ++asked <= 10, 10));
+            Assert.Equal(11, asked);
         }
 
         private static bool LoginScreenShown()
@@ -159,6 +200,29 @@
         }
 
         [Fact]
+        public void GoodUsernameAfterARefusedOneMakesOneAccount()
+        {
+            using (var server = new GameServer.Server().Start())
+            {
+                StartGame(server);
+                var login = LoginManager.Instance;
+                var sm = SocialManager.Instance;
+                MakerAssets.SetRunSettings();
+
+                login.newUsernameInput[login.visibleIdx].value = "abc";
+                login.SubmitNewUsername();
+                Assert.True(Holds(() => Calls(server, "CreateAccountWithUsername") == 0 && sm.m_nUserID == 0));
+
+                login.newUsernameInput[login.visibleIdx].value = "SecondTry";
+                login.SubmitNewUsername();
+                Assert.True(Steps(() => sm.m_bIsLoggedIn && !sm.m_bLoggingInOutInProgress));
+                Assert.Equal("SecondTry", sm.m_sUsername);
+                // The one request is not sent again once the user is in.
+                Assert.True(Holds(() => Calls(server, "CreateAccountWithUsername") == 1 && sm.m_bIsLoggedIn));
+            }
+        }
+
+        [Fact]
         public void NewUsernameThatIsShortEmptyBadOrTakenIsRefusedWithTheGamesMessage()
         {
             using (var server = new GameServer.Server().Start())
@@ -174,9 +238,18 @@
                     return login.usernameSubHeaderLabel[login.visibleIdx].text;
                 };
 
-                Assert.Equal("LoginUsernameSubHeaderTooShort", submit("abc"));
-                Assert.Equal("LoginUsernameSubHeaderSpecialChars", submit(""));
-                Assert.Equal("LoginUsernameSubHeaderSpecialChars", submit("bad<name>"));
+                // A refused name is not sent either: a request would reach the server only some frames later, so each
+                // name is given those. The one call there is the other device's.
+                Action<string, string> refused = (name, message) =>
+                {
+                    Assert.Equal(message, submit(name));
+                    Assert.True(Holds(() => Calls(server, "CreateAccountWithUsername") == 1), "The refused name was sent: '" + name + "'");
+                    Assert.Equal(0, SocialManager.Instance.m_nUserID);
+                };
+
+                refused("abc", "LoginUsernameSubHeaderTooShort");
+                refused("", "LoginUsernameSubHeaderSpecialChars");
+                refused("bad<name>", "LoginUsernameSubHeaderSpecialChars");
                 Assert.Single(server.Gateway.Received, "CreateAccountWithUsername");
 
                 submit("takenname");
@@ -196,10 +269,17 @@
                 StartGame(server);
 
                 LoginManager.Instance.OpenURL("cynera://login?token=schoologytoken&uid=42");
-                Steps(() => false, 300);
-
-                int sent = server.Gateway.Received.FindAll(m => m == "LoginWithSchoology").Count;
-                Assert.InRange(sent, 1, 5);
+                Assert.True(Steps(() => Calls(server, "LoginWithSchoology") > 0, 300));
+
+                // The retries stop: a stretch of 300 frames comes in which no further one is sent. Each round that
+                // sees another has a higher count, so retries without end leave the range.
+                int sent;
+                do
+                {
+                    sent = Calls(server, "LoginWithSchoology");
+                    Assert.InRange(sent, 1, 5);
+                }
+                while (!Holds(() => Calls(server, "LoginWithSchoology") == sent, 300));
                 Assert.False(SocialManager.Instance.m_bIsLoggedIn);
             }
         }
@@ -226,6 +306,8 @@
                 finally { Application.logMessageReceived -= log; }
 
                 Assert.True(Steps(() => LoginScreenShown(), 5));
+                // The game runs on: the login screen stays through the frames after the failed calls.
+                Assert.True(Holds(() => LoginScreenShown()));
                 Assert.False(SocialManager.Instance.m_bIsLoggedIn);
             }
         }
@@ -242,7 +324,8 @@
                 login.existingUsernameInputStep1[login.visibleIdx].value = " ";
                 login.PressedForgotPassword();
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<SimplePopup>(), p => p.messageLabel.text == "PopupContent6");
-                Assert.DoesNotContain("SendForgetPasswordLink", server.Gateway.Received);
+                // Nothing is sent for it, in the frames after the press either.
+                Assert.True(Holds(() => Calls(server, "SendForgetPasswordLink") == 0));
 
                 login.existingUsernameInputStep1[login.visibleIdx].value = "Forgetful";
                 login.PressedForgotPassword();
@@ -276,7 +359,8 @@
             Assert.True(Steps(() => LoginScreenShown() && ReferenceManagerStart.Instance != null));
             var login = LoginManager.Instance;
             var sm = SocialManager.Instance;
-            Assert.False(sm.m_bIsConnectedToInternet);
+            // Not only before the first connection test has ended: it stays so while the server is down.
+            Assert.True(Holds(() => !sm.m_bIsConnectedToInternet));
 
             NewUserOffline(login, "OfflineHero");
             Assert.Equal("OfflineHero", sm.m_sUsername);
@@ -351,6 +435,8 @@
                 {
                     login.LogOut();
                     Assert.True(Steps(() => !sm.m_bIsLoggedIn && sm.m_nUserID == 0 && !sm.m_bLoggingInOutInProgress && login.inLoginProcess));
+                    // The screens may still be closing: the log is listened to for some frames more, and no editor's panel comes up in them.
+                    Assert.True(Holds(() => !sm.m_bIsLoggedIn && EditorPanelsShown().Length == 0));
                 }
                 finally { Application.logMessageReceived -= log; }
                 Assert.Empty(errors);
